The tests in FullVersionTests overwrite static game state: the game mode, the loaded save data, the Game, MainCamera and MyInputManager instances, and the ad manager's exit-to-menu flag. They never put any of it back, so whatever runs next in the same process starts from what these tests left behind, and its result can depend on run order. Each test should hand these statics back with the values they held before it touched them, whether it passes, fails, or breaks during set-up. Existing checks must stay, and the hand-back itself needs a test.

The constructor of FullVersionTests forces GameMode's m_mode to M_LAB_STORY and calls GameSave.Load(). Both act on static state, which belongs to the process and not to the test object. The two existing tests go on in the same way: one points Game's static instance at a Game it has just built, the other sets m_instance on MainCamera and on MyInputManager. Nothing in these places returns any of those fields to its earlier value.

The cause is that the class treats static fields as if they were instance set-up. xUnit builds a new FullVersionTests for each test, so instance fields start clean every time, but statics outlive the object. If m_mode holds M_MAIN_MENU before one of these tests, it is M_LAB_STORY once the constructor has run, and another class that runs later and assumes the menu mode gets the Lab mode. The result of that later test then depends on order, and the failure shows up far from its source.

The save data is the most awkward leftover. The purchase test, as its name says, ends with the weapons unlocked and the purchase saved, so the GameData left in memory probably says the full version is bought. A later test that reads GameSave without loading first would see a player who owns everything. The exit flag on AdsManager has a similar weakness: the ad test asserts it is false after a ShowAds call with no video, and that assertion can only hold if nothing earlier in the process left the flag true.

I want one small object that remembers what a static field held and writes it back on disposal. Each test instance owns one as a field, so its lifetime matches xUnit's. The constructor asks it to keep m_mode and m_gameData before setting the mode and loading the save. The order matters, because keeping m_gameData after GameSave.Load() would preserve the loaded data and not what was there before.

The obvious alternative is to make the test class itself disposable. I decide against it because PlayerTest probably has its own cleanup, and a Dispose here could hide it or clash with it. A using declaration at the top of each test gives the same guarantee without touching the base class: it runs when the method leaves, by return or by a failed assertion. Resetting each field to null or false by hand at the end of a test would be skipped on failure, and it would also guess at a starting value instead of restoring the real one.

One path escapes the using declarations. If GameSave.Load() throws in the constructor, no test method runs, so nothing would dispose the keeper, and m_mode would stay at M_LAB_STORY. I therefore wrap the two set-up calls, and on any exception the constructor puts the statics back and rethrows. The exception still reaches the runner unchanged.

For the scene instances, the moment of keeping matters as well. A component such as Game may well register itself as the instance when it wakes, so reading the field just before the Scene.SetStatic call could already return the new object. I keep Game's _instance before the Game object is created, and both m_instance fields before the camera and the input manager are created. The exit flag is kept just ahead of the first ShowAds call, since leaving for the menu is what should raise it.

The lookup uses reflection, since several of these fields are probably private. Reflection does not report a private static of a base class when asked about the derived type, so the search walks up BaseType and asks each class only for what it declares. If no class has the field, it throws MissingFieldException with the type and field name. A silent skip would be worse, because a renamed field would bring the leak back without anyone noticing.

Keeping the same field twice needs a rule. Suppose the exit flag is false, the test keeps it, sets it to true and keeps it again. If the second call overwrote the record, disposal would write true back. The keeper records only the first value, so disposal writes false. Disposal also clears the record, which makes a second Dispose harmless, and the new test relies on that because it disposes once by hand and once through its using declaration.

That new test pins down exactly this sequence on m_inExitToMainMenu. It reads the flag, flips it through Scene.SetStatic, keeps it a second time, checks that the flip really took effect, disposes, and expects the first value. With false at the start, the flag reads true after the flip and false after disposal; with true at the start, the values are mirrored. Checking the flipped value matters, since otherwise a SetStatic that did nothing would let the test pass without proving anything.

There are limits I accept. The keeper stores references, so if GameSave.Load() changed an existing GameData in place, the old object would come back with the new contents; it more likely assigns a fresh one. Files on disk and PlayerPrefs are not static fields, and resetting those is probably PlayerTest's business. I also still have to check that whatever PlayerTest does after a test copes with the earlier instances being back in place, because the using declarations finish before any cleanup of the test object.

The existing assertions keep their wording and order, and the steps of both tests run as before with the keeping calls placed between them. The comment that says both tests run in Lab mode needs to speak of every test once there are three, and the file header should mention the third test and the restoring. The extra imports are System.Collections.Generic for the dictionary and System.Reflection for the field lookup; IDisposable, Type and MissingFieldException come from System, which is already imported.

@@ -6,8 +6,12 @@
  * on the weapon lock, the gold backing, the starts counter and a save read back from disk. The
  * second test calls AdsManager.ShowAds before and after a rewarded video is simulated as loaded;
  * after the menu's ShowNextAdd and one more frame, PlayerPrefs holds four starts.
+ * Every test gives the static fields it overwrites their earlier values back; the third test
+ * checks that.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,19 +21,38 @@
 // The buy dialog for premium weapons — the full-version purchase (IAPManager) and the rewarded ad for starts (AdsManager).
 public class FullVersionTests : PlayerTest
 {
+    // What the statics held before this test touched them; each test puts them back when it ends,
+    // passed or failed.
+    private readonly KeptStatics statics = new KeptStatics();
+
     public FullVersionTests()
     {
-        // Both tests run in Lab mode, with GameSave loaded before any scene object is created.
-        Scene.SetStatic(typeof(GameMode), "m_mode", GameMode.M_LAB_STORY);
-        GameSave.Load();
+        // Kept before the mode is set and the save is loaded, or the new values would be kept.
+        statics.Keep(typeof(GameMode), "m_mode");
+        statics.Keep(typeof(GameSave), "m_gameData");
+        try
+        {
+            // All tests run in Lab mode, with GameSave loaded before any scene object is created.
+            Scene.SetStatic(typeof(GameMode), "m_mode", GameMode.M_LAB_STORY);
+            GameSave.Load();
+        }
+        catch
+        {
+            // No test body runs after this, so the statics are put back here.
+            statics.Dispose();
+            throw;
+        }
     }
 
     [Fact]
     public void PremiumWeaponsBringTheBuyDialogTheStoreRefusesUntilTheTestAcceptsThenTheyUnlockAndStaySaved()
     {
+        using KeptStatics restore = statics;
         Scene.Obj("IAPManager", typeof(IAPManager));     // the store initialises with full_version, unowned
 
         // the building scene: Game with its dialog prefab, Canvas, PlacementGrid, the starts counter
+        // Kept before the Game exists, as it may register itself when it wakes.
+        statics.Keep(typeof(Game), "_instance");
         var game = Scene.Obj("Game", typeof(Game)).GetComponent<Game>();
         // The static instance is pointed at this Game, so code that reaches Game through it finds
         // this object.
@@ -98,6 +121,7 @@
     [Fact]
     public void NoAdGivesNothingARewardedAdWatchedInTheMenuGivesFourStarts()
     {
+        using KeptStatics restore = statics;
         Scene.Obj("AdsManager", typeof(AdsManager));
         Engine.Frame();                                          // Start: asks AdMob for a rewarded video, none loads
 
@@ -109,10 +133,15 @@
         canvas.GetComponent<PauseMenu>().Set("m_loadingText", Scene.Child(canvas, "loading_text", typeof(Text)).GetComponent<Text>())
             .Set("m_options", Scene.Child(canvas, "options")).Set("m_menuButtons", Scene.Child(canvas, "mainMenuButtons"));
         Scene.Obj("PlacementGrid", typeof(PlacementGrid));
+        // Kept before the camera and the input manager exist, as they may register themselves.
+        statics.Keep(typeof(MainCamera), "m_instance");
+        statics.Keep(typeof(MyInputManager), "m_instance");
         var cam = Scene.Obj("Main Camera", typeof(Camera), typeof(MainCamera));
         Scene.SetStatic(typeof(MainCamera), "m_instance", cam.GetComponent<MainCamera>().Set("m_camera", cam.GetComponent<Camera>()));
         Scene.SetStatic(typeof(MyInputManager), "m_instance", Scene.Obj("MyInputManager", typeof(MyInputManager)).GetComponent<MyInputManager>());
 
+        // Leaving for the menu raises this flag, so it is kept ahead of the first ShowAds.
+        statics.Keep(typeof(AdsManager), "m_inExitToMainMenu");
         // No video has loaded yet, so ShowAds neither starts the exit nor grants starts.
         AdsManager.ShowAds(false);
         Assert.False(AdsManager.m_inExitToMainMenu);
@@ -129,4 +158,51 @@
         Engine.Frame();
         Assert.Equal(4, PlayerPrefs.GetInt("countStarts", 0));
     }
+
+    [Fact]
+    public void AStaticThatATestOverwritesGoesBackToItsFirstValue()
+    {
+        using KeptStatics restore = statics;
+        bool before = AdsManager.m_inExitToMainMenu;
+        statics.Keep(typeof(AdsManager), "m_inExitToMainMenu");
+        Scene.SetStatic(typeof(AdsManager), "m_inExitToMainMenu", !before);
+        // Keeping it again must not take the overwritten value for the first one.
+        statics.Keep(typeof(AdsManager), "m_inExitToMainMenu");
+        Assert.Equal(!before, AdsManager.m_inExitToMainMenu);
+
+        statics.Dispose();
+        Assert.Equal(before, AdsManager.m_inExitToMainMenu);
+    }
+
+    // Remembers the first value of each static field it is given and writes them back on Dispose.
+    private sealed class KeptStatics : IDisposable
+    {
+        private const BindingFlags DeclaredStatics =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private readonly Dictionary<FieldInfo, object> m_before = new Dictionary<FieldInfo, object>();
+
+        public void Keep(Type type, string name)
+        {
+            FieldInfo field = Find(type, name);
+            if (!m_before.ContainsKey(field)) m_before.Add(field, field.GetValue(null));
+        }
+
+        public void Dispose()
+        {
+            foreach (KeyValuePair<FieldInfo, object> kept in m_before) kept.Key.SetValue(null, kept.Value);
+            m_before.Clear();
+        }
+
+        private static FieldInfo Find(Type type, string name)
+        {
+            // A private static of a base class is found only on the class that declares it.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, DeclaredStatics);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.Name, name);
+        }
+    }
 }
